In the window for adding synonyms and near-synonyms, half-typed text is easily lost. Clicking a row in the list overwrites the word, meaning and memo fields, switching the word type empties them, and closing the window throws them away, all without a question. Typed text that has not been stored should not vanish by accident: each of these actions should ask first, and answering no should leave the text, the chosen type and the selected row as they were. A list reload should not overwrite unsaved text either. Cancel may keep clearing the fields at once, and nothing should be asked when nothing has changed.

The window has one set of input fields, txtWord, txtMeaning and txtMem, and it uses them both for composing a new extension and for editing an existing one. Several handlers write into those fields for their own purposes. The type handler sets the two text boxes to empty strings and clears the memo's blocks as its very first action. The row handler copies ExendsSrc, ExendsMeaning and Comment over whatever is there. Neither looks at what the fields hold at that moment, so a user's typing has no standing at all.

The cause is that the window never records what the fields contained when it last filled or stored them. Without that, it cannot tell a freshly loaded record from one the user has altered. So the need is a small baseline: the three texts as last loaded, stored or cleared. Comparing the current texts with it answers the only question that matters, whether something would be lost.

I prefer comparing texts over a dirty flag set from text-changed events. Such a flag would also be raised by every programmatic assignment in this class, so each of them would need suppressing, and the event hookups would have to be added for all three controls. A comparison also gives the friendlier answer when someone types a character and removes it again: the texts are equal, so no question appears.

Comparing against pExends instead of a separate baseline looks tempting, but it does not hold up. Cancel empties the fields and leaves pExends pointing at the last row, so empty fields would then count as an unsaved change to that record. Save also writes the typed values into pExends before the service answers, so after a failed update the object would agree with the fields although nothing was stored. The baseline avoids both: it moves only on a successful store, a load or a clear.

Take the case where the fields start empty, the user types 高兴 into txtWord and then clicks a row whose ExendsSrc is 快乐. Under the present lines txtWord immediately reads 快乐 and the window goes into edit mode; 高兴 is gone. With the baseline, loadedWord is the empty string and txtWord.Text is 高兴, so they differ and the question appears. On no, the handler returns before touching pExends, the fields or the buttons. On yes, everything proceeds as it does today and the baseline becomes 快乐.

The same typing followed by a type change currently leaves txtWord as an empty string. With the check in front, refusing returns before the clearing, and therefore also before the label, title and list are refreshed for the new type. The combo box itself has already moved by the time SelectionChanged fires, though, so the previous item from RemovedItems has to be put back, otherwise the type shown would disagree with the list.

Putting a selection back raises the same event again, so an isRestoring flag makes both handlers return at once during that assignment. I post the assignment through the Dispatcher and do not do it inside the handler, because a grid or combo box may still be finishing its own selection work when it raises the event. Setting the flag inside the posted action, with a finally, keeps it true only for the assignment itself. One helper taking a Selector serves both controls.

When RemovedItems is empty, no row was selected before the click, and restoring null returns the grid to exactly that state. A null selection is already ignored by the row handler, so list reloads that merely drop the selection raise no question. Only the branch with a real ExendsEntity needs the check.

InitVocabulary needs care because it fills the fields from pExends and is run again after a store. Asking in the middle of a reload would be confusing, since the user did not ask to leave the text. I therefore let it skip the fields and the type while there is unsaved text, and still reload the list for the type currently selected. Deleting a row probably goes through this reload too, and there a half-typed new synonym now survives.

Within that method the order matters. Assigning cmbLevel.SelectedValue can trigger the type handler, which now checks for unsaved text. If the baseline were taken afterwards, the freshly loaded record would look like user input and the window would question its own assignment. Taking it right after the memo is filled prevents that. If the type does move, the handler clears the fields and takes an empty baseline, so the clearing itself works as it does now.

Both successful stores must move the baseline before calling InitVocabulary. After Add with no pExends, the added text stays in the fields, and without this step closing the window would warn about text that is already stored. After Save, the reload would otherwise see unsaved text and skip the refill from pExends. A failed store leaves the baseline alone, so the warning still applies, which is right because the text has not been stored. Cancel is an explicit decision to discard, so it clears and takes the empty baseline without asking.

For closing I override OnClosing and leave the close button alone, since the title bar and the keyboard also close a window and all of them pass through there. It calls the base first and asks only if nobody has already cancelled. The question defaults to no, so a reflexive Enter keeps the text. The memo is compared as trimmed plain text over the whole document, because a rich text box reports a trailing line break even when empty, and because plain trimmed text is also what Save puts into Comment. A change of formatting alone therefore does not count.

Nothing public changes. VocabularyManage constructs the window without arguments, sets word and sets IsModify to 1 or 2, and all of that keeps compiling and behaving the same. The baseline starts as empty strings, which assumes the fields are empty in the markup; that is probably so, but it still has to be checked, because any default text there would raise the question while the first type is being selected.

A test should pin down that typing and then clicking a row, changing the type or closing each ask once, and that no leaves the three texts, the type and the row untouched without a second question. It should also confirm that yes gives today's result, and that closing straight after a successful add or save, after Cancel, or after typing and undoing a character asks nothing. A failed save followed by closing should still ask. The last case worth covering is a list reload with half-typed text while pExends is set: the list refreshes, and the text and type stay.

@@ -5,6 +5,8 @@
  * InitVocabulary. Selecting a grid row makes it the edited record and switches the buttons from
  * Add to Save/Cancel, and Cancel switches them back. Add, save and delete call the WCF service and
  * then reload the grid. Changing the type clears the inputs and reloads the grid for that type.
+ * While typed text is not stored yet, closing the window, changing the type or selecting a row
+ * asks first, and a refusal leaves everything as it was.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,18 @@
         /// UpdateExends.
         /// </summary>
         ExendsEntity pExends;
+        /// <summary>
+        /// Texts of the three input fields as they were last loaded, stored or cleared. Any
+        /// difference from the current texts means that the user has typed something unsaved.
+        /// </summary>
+        string loadedWord = "";
+        string loadedMeaning = "";
+        string loadedMem = "";
+        /// <summary>
+        /// True while RestoreSelection puts a previous type or row back, so that the selection
+        /// handlers ignore that change.
+        /// </summary>
+        bool isRestoring = false;
         public int IsModify
         {
             set { isModify = value; }
@@ -116,19 +130,26 @@
             try
             {
                 // With a preset record, its fields are shown, the combo box moves to its type, and
-                // the grid lists only that type's extensions. Otherwise GetExends lists all
-                // extensions of the word, whatever their type.
+                // the grid lists only that type's extensions. While typed text is unsaved, the
+                // fields and the type are left alone and only the grid is reloaded. Without a
+                // record, GetExends lists all extensions of the word, whatever their type.
                 if (pExends != null)
                 {
-                    txtWord.Text = pExends.ExendsSrc == null ? null : pExends.ExendsSrc.Trim();
-                    txtMeaning.Text = pExends.ExendsMeaning == null ? null : pExends.ExendsMeaning.Trim();
-                    // Cleared first because AppendText adds to whatever text the box already
-                    // holds.
-                    txtMem.Document.Blocks.Clear();
-                    txtMem.AppendText(pExends.Comment);
-                    cmbLevel.SelectedValue = pExends.WordTypeId;
-                    // Read back after SelectedValue is set, so it is whichever type that
-                    // assignment selected.
+                    if (!HasUnsavedInputs())
+                    {
+                        txtWord.Text = pExends.ExendsSrc == null ? null : pExends.ExendsSrc.Trim();
+                        txtMeaning.Text = pExends.ExendsMeaning == null ? null : pExends.ExendsMeaning.Trim();
+                        // Cleared first because AppendText adds to whatever text the box already
+                        // holds.
+                        txtMem.Document.Blocks.Clear();
+                        txtMem.AppendText(pExends.Comment);
+                        // Must come before the type moves, because the type handler checks for
+                        // unsaved text.
+                        RememberInputs();
+                        cmbLevel.SelectedValue = pExends.WordTypeId;
+                    }
+                    // Read back here, so it is the type selected by the assignment above, or the
+                    // current type when the assignment was skipped.
                     WordTypes level = cmbLevel.SelectedItem as WordTypes;
                     if (level != null)
                     {
@@ -210,6 +231,8 @@
                 if (value)
                 {
                     MessageBox.Show("添加成功！");
+                    // The typed text is stored now, so it no longer counts as unsaved.
+                    RememberInputs();
                     InitVocabulary();
                 }
                 else
@@ -263,6 +286,7 @@
                     if (value)
                     {
                         MessageBox.Show("修改成功！");
+                        RememberInputs();
                         InitVocabulary();
                     }
                     else
@@ -315,13 +339,84 @@
             }
         }
 
+        //关闭前确认未保存的内容
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Covers the close button as well as the title bar and the keyboard.
+            if (!e.Cancel && HasUnsavedInputs() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        //备注的纯文本
+        private string GetMemText()
+        {
+            TextRange txtr = new TextRange(txtMem.Document.ContentStart, txtMem.Document.ContentEnd);
+            return txtr.Text.Trim();
+        }
+
+        //记录输入框当前内容
+        private void RememberInputs()
+        {
+            loadedWord = txtWord.Text;
+            loadedMeaning = txtMeaning.Text;
+            loadedMem = GetMemText();
+        }
+
+        //是否有未保存的内容
+        private bool HasUnsavedInputs()
+        {
+            return txtWord.Text != loadedWord
+                || txtMeaning.Text != loadedMeaning
+                || GetMemText() != loadedMem;
+        }
+
+        //询问是否放弃未保存的内容
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so Enter keeps the typed text.
+            return MessageBox.Show(this, "输入的内容尚未保存，确定放弃？", "放弃？",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        //恢复之前的选择
+        private void RestoreSelection(System.Windows.Controls.Primitives.Selector list, object item)
+        {
+            // Posted, because the control may still be finishing the selection change that
+            // raised the event.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isRestoring = true;
+                try
+                {
+                    list.SelectedItem = item;
+                }
+                finally
+                {
+                    isRestoring = false;
+                }
+            }));
+        }
+
         //level下拉框选择事件
         private void cmbLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any type change discards what was typed in the input fields.
+            if (isRestoring)
+            {
+                return;
+            }
+            if (HasUnsavedInputs() && !ConfirmDiscard())
+            {
+                RestoreSelection(cmbLevel, e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+                return;
+            }
+            // An accepted type change discards what was typed in the input fields.
             txtWord.Text = "";
             txtMeaning.Text = "";
             txtMem.Document.Blocks.Clear();
+            RememberInputs();
             WordTypes level = cmbLevel.SelectedItem as WordTypes;
             // With a type and a word, the label and title name them both and the grid is reloaded
             // for that word and type. An empty result resets the buttons to add mode.
@@ -363,6 +458,7 @@
             txtWord.Text = "";
             txtMeaning.Text = "";
             txtMem.Document.Blocks.Clear();
+            RememberInputs();
             btnAdd.Visibility = Visibility.Visible;
             btnSave.Visibility = Visibility.Collapsed;
             btnConcel.Visibility = Visibility.Collapsed;
@@ -372,16 +468,27 @@
         private void dgExendsEntity_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // A null selection, such as when no row is selected, is ignored. Otherwise the row
-            // becomes pExends, its fields are shown, and edit mode is entered.
+            if (isRestoring)
+            {
+                return;
+            }
+            // A null selection, such as when no row is selected, is ignored. Otherwise, unless the
+            // user keeps unsaved text, the row becomes pExends, its fields are shown, and edit
+            // mode is entered.
             ExendsEntity exends = dgExendsEntity.SelectedItem as ExendsEntity;
             if (exends != null)
             {
+                if (HasUnsavedInputs() && !ConfirmDiscard())
+                {
+                    RestoreSelection(dgExendsEntity, e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+                    return;
+                }
                 this.pExends = exends;
                 this.txtWord.Text = exends.ExendsSrc;
                 this.txtMeaning.Text = exends.ExendsMeaning;
                 txtMem.Document.Blocks.Clear();
                 txtMem.AppendText(exends.Comment);
+                RememberInputs();
                 btnAdd.Visibility = Visibility.Collapsed;
                 btnSave.Visibility = Visibility.Visible;
                 btnConcel.Visibility = Visibility.Visible;
